Copying another configuration into a powertrain, or reloading it from XML, raises PowertrainChanged separately for each part that reports a change. Listeners redo their work several times, and in between they see a mix of old and new parts, such as a new front tire with the old rear one. Either operation should raise PowertrainChanged at most once, when it finishes, even if it fails partway after something changed. When several changes are combined, the event need not name a property. Callers changing several parts themselves should be able to group them likewise. TireChanged and single changes should behave as now.

CopyFrom and ReadXml both replace a whole configuration, but they do it part by part: model, engine, transmission, front tire, rear tire. Change events from those parts all land in Model_PowertrainChanged, which invokes PowertrainChanged straight away. The caller asks for one thing, and the listener hears about it in pieces.

The tires show this most clearly. They go through the FrontTire and RearTire setters, TireChanged fires for each tire that differs, and the powertrain subscribes to its own TireChanged so that it surfaces as PowertrainChanged too. With two different tires, that is already two announcements. The model, engine and transmission probably add more, depending on how many events each raises while copying or reading itself.

Repeated work is one cost, but the intermediate state bothers me more. When the first tire announcement goes out, FrontTire is new and RearTire is still the old one. The order tree panel subscribes to PowertrainChanged, and the vibration controller compares the two tire circumferences with a tolerance of 0.0001, so anything that asks that question from inside the event can get an answer that fits neither the old vehicle nor the new one.

Take a powertrain whose tires both have a circumference of 2.0 and a source whose tires both have 2.1, everything else equal. At present the front setter announces first, and a listener comparing the tires finds a difference of 0.1 and concludes that they don't match. The rear setter then announces, and the answer flips to a match. With the announcement held to the end there is a single PowertrainChanged, both tires are at 2.1 by then, and the comparison gives a match the only time it is made.

The approach I settle on is a counted update scope. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the shared handler records that something changed instead of raising the event. CopyFrom and ReadXml open the scope before touching the first part and close it in a finally block. Every re-raised change already passes through that one handler, so it is the single point where holding back has to happen, and the parts themselves need no knowledge of it.

I considered detaching the handlers during a copy and raising one event unconditionally afterwards. That would announce a change even when the source is identical to the target, and it would need the attach step to be mirrored and kept in sync. Recording the change in the handler avoids both: if nothing reports a change, nothing is pending and EndUpdate stays silent. A plain boolean flag would also be shorter, but it breaks as soon as a caller opens its own group and calls CopyFrom inside it, because the inner call would end the outer group early. The counter lets only the outermost EndUpdate announce.

The event arguments need a decision, because a tire change carries the name of the property that changed. If a group holds exactly one change, I keep its original arguments, so a copy in which only RearTire differs still announces RearTire, just as it does today. Once a second change arrives, no single set of arguments describes the group, and passing on the first or last one would mislead, so the group is announced with EventArgs.Empty. A listener that casts the arguments to the tire type without checking would have to cope with that; the event is declared with plain EventArgs, so such a cast is already unsafe in principle, but it is worth checking the subscribers for it.

Failure partway through matters most for ReadXml, since a malformed element could throw after the model has already been updated. Today whatever changed before the exception has been announced by then. Closing the scope in finally preserves that: the pending change goes out once and the exception continues to the caller. Swallowing the announcement would leave listeners displaying values the powertrain no longer has. In that case the listener does see a partly updated configuration, but that is the real final state of the object.

Re-entrancy is the other trap. A listener may react to PowertrainChanged by changing the powertrain again or by calling CopyFrom. EndUpdate therefore lowers the counter and clears the pending arguments before it invokes the event, so such a reaction starts from a clean state and can't replay the old notification. An EndUpdate without a matching BeginUpdate is a programming error and would push the counter negative, so it throws InvalidOperationException.

TireChanged stays immediate on purpose. It is specific to one property and its arguments name that property, so merging two of them would lose information. What moves is only the PowertrainChanged that follows from it. Outside a group the handler behaves exactly as before: the counter is zero and the arguments are forwarded at once.

The two new methods are public on the class because the need isn't limited to copying; code that sets both tires after an edit has the same problem. I leave IPowertrain alone, since new members there would oblige any other implementer to follow. The price is that code holding only the interface, as the analyser does with its Powertrain field, can't open a group by itself, though it gets the merged notification whenever the object behind the interface is this class. The comments that describe when PowertrainChanged is raised also have to mention the delay, otherwise they would now be wrong.

Tests should count PowertrainChanged during CopyFrom with both tires different and expect one, with both new tires in place when it arrives and two TireChanged events before it. Others should cover a copy where only the rear tire differs, expecting its property name in the arguments, and a copy from an equal source, expecting silence provided the parts report nothing for equal values. I would add nested groups, an unmatched EndUpdate, and a ReadXml that throws after a part has changed, expecting one announcement along with the original exception.

@@ -3,7 +3,8 @@
  * can build it from a versioned binary stream or an XML element. It writes the same parts back out
  * in a fixed order, checks the required fields and copies from another configuration. Change
  * events from the model, engine and transmission, and from tire replacement, are all re-raised as
- * one PowertrainChanged event with this object as sender.
+ * one PowertrainChanged event with this object as sender. Changes made by CopyFrom or ReadXml, or
+ * between BeginUpdate and EndUpdate, are announced together when the group ends.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
 
 	private readonly Transmission _transmission;
 
+	// Number of BeginUpdate calls still waiting for their EndUpdate.
+	private int _updateDepth;
+
+	// Arguments for the announcement held back by an open update; null while nothing has changed.
+	private EventArgs? _pendingChange;
+
+	/// <summary>
+	/// Raised for a change in any part. Changes grouped by an update are announced once, with
+	/// their own arguments if there was only one change and with EventArgs.Empty otherwise.
+	/// </summary>
 	public event EventHandler? PowertrainChanged;
 
 	public event EventHandler<PowertrainChangedEventArgs>? TireChanged;
@@ -131,15 +142,24 @@
 
 	/// <summary>
 	/// Model, engine and transmission are copied into the existing parts, while tires go through
-	/// the setters, so TireChanged fires when a tire differs.
+	/// the setters, so TireChanged fires when a tire differs. PowertrainChanged is held back until
+	/// the copy ends and is raised at most once.
 	/// </summary>
 	public void CopyFrom(IPowertrain source)
 	{
-		Model.CopyFrom(source.Model);
-		Engine.CopyFrom(source.Engine);
-		Transmission.CopyFrom(source.Transmission);
-		FrontTire = source.FrontTire;
-		RearTire = source.RearTire;
+		BeginUpdate();
+		try
+		{
+			Model.CopyFrom(source.Model);
+			Engine.CopyFrom(source.Engine);
+			Transmission.CopyFrom(source.Transmission);
+			FrontTire = source.FrontTire;
+			RearTire = source.RearTire;
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public void WriteBinary(BinaryWriter writer)
@@ -168,15 +188,24 @@
 
 	/// <summary>
 	/// Unlike the XML constructor, this updates the existing parts in place, and the tires pass
-	/// through the setters so a change is announced.
+	/// through the setters so a change is announced. PowertrainChanged is held back until reading
+	/// ends, even if it ends with an exception, and is raised at most once.
 	/// </summary>
 	public void ReadXml(XmlElement reader, DataTypes.TireCorrectionFactorsLookup tireCorrectionFactorsLookup)
 	{
-		_model.ReadXml(reader);
-		_engine.ReadXml(reader);
-		_transmission.ReadXml(reader);
-		FrontTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Front);
-		RearTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Rear);
+		BeginUpdate();
+		try
+		{
+			_model.ReadXml(reader);
+			_engine.ReadXml(reader);
+			_transmission.ReadXml(reader);
+			FrontTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Front);
+			RearTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Rear);
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public override string ToString()
@@ -205,6 +234,36 @@
 			.ToString();
 	}
 
+	/// <summary>
+	/// Holds PowertrainChanged back until the matching EndUpdate, so several changes are announced
+	/// together. Calls can be nested. TireChanged is not held back.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends the group opened by BeginUpdate. The outermost call raises PowertrainChanged if
+	/// anything changed in the meantime.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (_updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		_updateDepth--;
+		if (_updateDepth > 0 || _pendingChange == null)
+		{
+			return;
+		}
+		// Cleared before raising, so a listener that changes the powertrain again starts clean.
+		EventArgs pendingChange = _pendingChange;
+		_pendingChange = null;
+		this.PowertrainChanged?.Invoke(this, pendingChange);
+	}
+
 	private void SetProperty<T0>(ref T0? property, T0 value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 	{
 		// Returns early when both values are null or the old value equals the new one; for
@@ -224,12 +283,18 @@
 		Transmission.TransmissionChangedLegacy += Model_PowertrainChanged;
 		Engine.EngineChangedLegacy += Model_PowertrainChanged;
 		// Subscribing to its own TireChanged makes tire replacement also surface as
-		// PowertrainChanged.
+		// PowertrainChanged, at once or when an open update ends.
 		TireChanged += Model_PowertrainChanged;
 	}
 
 	private void Model_PowertrainChanged(object? sender, EventArgs e)
 	{
+		if (_updateDepth > 0)
+		{
+			// A lone change keeps its own arguments; no single one describes several changes.
+			_pendingChange = _pendingChange == null ? e : EventArgs.Empty;
+			return;
+		}
 		this.PowertrainChanged?.Invoke(this, e);
 	}
 }
